Starting a single-category junk scan is fragile. The label must match one of the eight names exactly. A label that differs only in case or by a stray space matches nothing, yet the view is still wiped and the scan animation plays with no scan behind it. Asking again for a category that is still scanning clears its result lists and the item count while the worker keeps filling them.

Labels should match regardless of case and surrounding whitespace. Unknown labels should leave the screen untouched. Re-requesting a running category should show its scan again without discarding what it has found so far.

ScanOneCategory does all of its work before it knows whether it can do anything. Inside the try block it first sets Allcountscan to 0. It then collapses every header, result row and list, empties both sets of list boxes, sets scan and subscan to 1 and begins the Scanopen storyboard. Only after that does it compare category against eight literal labels with ==. Each branch then has its own `if (!worker.IsBusy)` check, and only there is a worker created and started.

That ordering leaves two real holes.

The first is the unmatched label. The comments already admit that the comparison is exact and case-sensitive, and that "temp file" or "Temp File " matches no branch. For such a label the method still runs the whole reset. The header and result rows stay collapsed, Stopsub is visible and Stop is hidden, the lists are empty, maincircle is at 0, scan is 1 and the Scanopen animation is playing. No worker exists to ever move the view on. The user sees a scan screen that never progresses and can only leave through the Back confirmation.

The second hole is re-entry while a category is already busy. Suppose "Cache File" is requested while Cachework is still running. Allcountscan goes back to 0, listBoxcacheresult is emptied, maincircle.Value goes back to 0, and every result row is collapsed. Then the branch makes cache and cacheresult visible again and skips its block, because Cachework.IsBusy is true. The running worker's handlers probably keep adding to the list and the count. The finished result therefore only reflects whatever arrived after the second request, while the disk work behind it covered the whole category. The comment in the Cache branch claims the counters and gauge are not reset under a running scan. That is only true of the per-category labels. The shared count, the gauge and the lists have already been reset by then.

The fix I want resolves the request before anything is touched. I will add a small static normaliser that trims the label and compares it with OrdinalIgnoreCase against the eight known names. It returns the canonical spelling, or null for null, blank or unknown input. At the top of the try block I replace category with that canonical form and return straight away on null. Because every branch still compares against the same literals, none of the eight conditions needs to change. By the time they run, category is always one of them exactly.

I prefer this to loosening each branch comparison separately. That would mean eight scattered string.Equals calls with trimming and comparison options repeated. It would also still let unknown labels through to the reset, because the reset happens above the chain. The list of accepted labels in the normaliser is the same list the branches test. So the two cannot silently disagree about what a valid label is, as long as nobody adds a branch without adding its name to the array.

For the busy case I need to know which worker belongs to the requested category before the reset. I will add a second helper, a switch from canonical label to field: tempWorkerClean, Cachework, SearchHistorywork, Log, prefetchwork, RecentFilework, windowsErrorReportingwork and Thumbnailwork. This mirrors the field each branch already checks. It has to read the field at call time, not cache it, because every branch replaces the field with a fresh BackgroundWorker when it starts a scan.

If that worker is busy, the method still has to do something sensible. Doing nothing at all would be a regression in one realistic flow. The user confirms Back, optimizeback_Click_2 sets scan to 0 and plays Scanhide, and the worker probably keeps running. Asking for the same category again should bring the user back to it. So in the busy case I set scan and subscan to 1, begin Scanopen, show scanresult and hide Summarypanel. These are the same statements the normal path runs after its reset. Then I return without clearing lists, without zeroing Allcountscan and without touching maincircle. The header and result row pair stay as the last scan left them. I accept that for now: if another category was started in the meantime, its rows are the ones showing. That is a narrower problem than losing collected items.

The threading here is safe. The busy check and the old inner checks both run on the UI thread within one synchronous call. A worker's IsBusy only flips back when its completion is marshalled to that same thread, so it cannot change between the early check and the branch. The per-branch `if (!X.IsBusy)` guards therefore become a second line of defence rather than dead code. I keep them, because they also keep the branch safe if someone later calls it by another route. I only correct the comments in the Temp and Cache branches, which describe them as the thing that protects a running scan.

Error behaviour stays as it is. The normaliser cannot throw, since it handles null itself and only calls Trim and string.Equals. The worker lookup only reads fields. A null field makes the early check fall through to the old path. The old path then fails on the branch's own IsBusy call exactly as it would today, and the empty catch swallows it. The busy path uses the same `Resources["Scanopen"] as Storyboard` expression as the normal path, so a missing resource fails the same way under the same catch.

Callers that already pass the exact labels see no difference when the worker is idle. The canonical form equals their input, the reset runs, and the matching branch sets its scantype, from 1 for Temp through 8 for Thumb, and starts its worker. Three things do change. Unknown labels now leave the screen exactly as it was. Mis-cased or padded labels now scan. A repeated request for a running category no longer clears its results. The method summary still says that any other label resets the panels and plays the animation. The inline comments still say the comparison is case-sensitive and that an unknown label ends after the reset. All three become false, so I rewrite them.

Two examples under both versions. Today, "temp file" resets the whole view, plays Scanopen, matches no branch and starts nothing, leaving Stopsub visible over empty lists. Afterwards it becomes "Temp File", makes tempback and tempresult visible, sets scantype to 1 and scanstop to 0, and starts tempWorkerClean. Today, "Cache File" with Cachework busy sets Allcountscan to 0, empties listBoxcacheresult and sets maincircle.Value to 0 while the worker keeps going. Afterwards it only sets scan and subscan to 1, replays Scanopen and shows scanresult. Allcountscan, the list contents and the gauge keep their values.

A test should pin down the following. Each of the eight labels, in mixed case and with leading and trailing spaces, reaches the branch that sets the matching scantype. null, "", "   " and "Junk File" leave Allcountscan, the list item counts, scan and panel visibility exactly as they were. A request for a category whose worker reports IsBusy leaves listBoxcacheresult's items and Allcountscan intact, while scanresult ends up visible. A request for an idle category behaves exactly as before, including the clearing of both sets of lists.

@@ -38,10 +38,58 @@
     {
          
         /// <summary>
+        /// Maps a category label to the exact label the scan branches compare against. Case and
+        /// surrounding whitespace are ignored, so " temp file" and "TEMP FILE" both give
+        /// "Temp File". Returns null for a null, blank or unrecognised label.
+        /// </summary>
+        private static string NormalizeScanCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+            string trimmed = category.Trim();
+            string[] knownCategories =
+            {
+                "Temp File", "Cache File", "Search File", "Log File",
+                "Prefetch File", "Recent File", "Error File", "Thumb File"
+            };
+            foreach (string known in knownCategories)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the worker field that scans the given canonical category label, or null for any
+        /// other label. The field is read on every call because each scan replaces it.
+        /// </summary>
+        private BackgroundWorker GetCategoryWorker(string category)
+        {
+            switch (category)
+            {
+                case "Temp File": return tempWorkerClean;
+                case "Cache File": return Cachework;
+                case "Search File": return SearchHistorywork;
+                case "Log File": return Log;
+                case "Prefetch File": return prefetchwork;
+                case "Recent File": return RecentFilework;
+                case "Error File": return windowsErrorReportingwork;
+                case "Thumb File": return Thumbnailwork;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Starts a scan of one junk category, chosen by the label in category ("Temp File", "Cache File",
         /// "Search File", "Log File", "Prefetch File", "Recent File", "Error File" or "Thumb
-        /// File"). Any other label still resets the panels and plays the opening animation, but no
-        /// worker is started.
+        /// File"), ignoring case and surrounding whitespace. Any other label returns at once and
+        /// leaves the view as it is. If the requested category is still scanning, the scan view is
+        /// shown again without clearing its lists or counters.
         /// </summary>
         public void ScanOneCategory(string category)
         {
@@ -50,6 +98,25 @@
             // the worker, is skipped.
             try
             {
+                // The label is resolved before anything is reset. An unknown label leaves the
+                // current view, lists and counters exactly as they are.
+                category = NormalizeScanCategory(category);
+                if (category == null)
+                {
+                    return;
+                }
+                // A scan of the same category that is still running keeps its lists and counters.
+                // The scan view is only brought back to the front.
+                BackgroundWorker runningWorker = GetCategoryWorker(category);
+                if (runningWorker != null && runningWorker.IsBusy)
+                {
+                    scan = 1;
+                    subscan = 1;
+                    (Resources["Scanopen"] as Storyboard).Begin();
+                    scanresult.Visibility = Visibility.Visible;
+                    Summarypanel.Visibility = Visibility.Hidden;
+                    return;
+                }
                 // The running item count starts again from zero, so totals from an earlier scan
                 // are not added to this one.
                 Allcountscan = 0;
@@ -143,16 +210,18 @@
                 (Resources["Scanopen"] as Storyboard).Begin();
                 scanresult.Visibility = Visibility.Visible;
                 Summarypanel.Visibility = Visibility.Hidden;
-                // The labels are compared with exact, case-sensitive string equality. "temp file"
-                // or "Temp File " with a trailing space matches no branch.
+                // category already holds one of the eight exact labels here, because it was
+                // normalised at the top of the method, so "temp file" or "Temp File " reaches the
+                // Temp branch.
                 if (category == "Temp File")
                 {
                     tempback.Visibility = Visibility.Visible;
                     tempresult.Visibility = Visibility.Visible;
 
-                    // A scan of this category still running is left alone. Otherwise a new worker
-                    // is created and the handlers are attached to that new instance only, so each
-                    // worker gets exactly one DoWork and one RunWorkerCompleted subscription.
+                    // A running scan of this category has already returned above, so this check is
+                    // a second guard. A new worker is created and the handlers are attached to that
+                    // new instance only, so each worker gets exactly one DoWork and one
+                    // RunWorkerCompleted subscription.
                     if (!tempWorkerClean.IsBusy)
                     {
                         tempWorkerClean = new BackgroundWorker();
@@ -195,9 +264,9 @@
                     cache.Visibility = Visibility.Visible;
                     cacheresult.Visibility = Visibility.Visible;
 
-                    // This follows the same pattern as the Temp branch. A busy Cachework is left
-                    // running and the whole block is skipped, so the counters and gauge are not
-                    // reset under a running scan.
+                    // This follows the same pattern as the Temp branch. A busy Cachework has
+                    // already been caught at the top of the method, before any list or counter was
+                    // touched, so this block runs only for an idle worker.
                     if (!Cachework.IsBusy)
                     {
                         Cachework = new BackgroundWorker();
@@ -352,9 +421,8 @@
 
                     if (!Thumbnailwork.IsBusy)
                     {
-                        // This is the last recognised label. For any other label the method ends
-                        // after the reset and animation above, with scantype and the workers
-                        // unchanged.
+                        // This is the last recognised label. Any other label was already turned
+                        // away at the top of the method, so one of the eight branches always runs.
                         Thumbnailwork = new BackgroundWorker();
                         scantype = 8;
                         Thumbnailfilecount.Content = "0";
